A view bound to a route learns about a new name, info text, visibility or selection, but hears nothing when the route's colors, sizes, symbol, summary, source, flags, rating or layer change. Views that show these go stale until something else refreshes them. A route should announce a change to any of them, once per real change and not when the same value is set again. When new flags alter the travel mode, the offroad and onroad answers should be announced too. Keys, dates and the Navitrack bytes stay silent, and stored rows keep their shape.

The class declares INotifyPropertyChanged, so a view that binds to a route can reasonably expect to hear about whatever it displays. The header comment says how far that promise goes today: Name, Info, Visible and Selected notify, and nothing else does. Color1, Color2, Size1, Size2 and Symbol are plain auto-properties, and so are Summary, Source, Flags, Rating and Layer. Assigning any of them stores the value and tells nobody.

That is an awkward split, because the silent fields include the ones with the most visible effect. The map control draws a route's line from Size1, Color1 and Color2, so these values decide what the user sees. If someone recolors a route while a list item shows its color, the stored object is right and the item on screen is wrong, and the only cure is for whoever made the change to remember to refresh the view as well.

Flags has a second problem. IsOffroad and IsOnroad have no state of their own; they are worked out from Flags each time they are read. A binding to IsOffroad therefore depends on somebody saying that IsOffroad may have changed, and nothing does. Even announcing Flags alone would not be enough, since a binding listens for the name of the property it shows, not for the property underneath it.

So I want ten properties to notify: the five style values plus Summary, Source, Flags, Rating and Layer. Each needs a backing field and a setter that compares before it raises. Writing the comparison, the assignment and the call out ten times would make a long class of near-identical blocks where one mistyped property name is easy to miss. One small private method, SetValue, can do all three given the field by reference, the new value and the name, and each setter shrinks to a single line.

I compare through EqualityComparer<T>.Default, because the fields are of two types, int and string, and a generic method cannot use the != operator on an open type parameter. For int the comparison is plain equality. For string it is by content and copes with null on either side, which matters because Symbol, Summary and Source start out null on a fresh route. It needs the generic collections namespace, which is in the standard library.

Take Color1 on a new route with one subscriber. It starts at 0. Under the present property, assigning 255 stores 255 and the subscriber receives nothing. With the new setter the same assignment stores 255 and raises one event named Color1. Assigning 255 a second time finds the values equal and raises nothing, so a dialog that writes back every style value on confirmation causes traffic only for those the user altered.

Flags needs more than the shared method. Its setter reads IsOffroad and IsOnroad first, stores the new value through SetValue, then reads both again and announces each one whose answer is different. I could raise both names on every change of Flags, which would be shorter, but Flags probably carries bits beyond the travel mode, and a view should not be told that a route became offroad when it did not. Comparing the answers also means the setter holds no second copy of the rules about which bits count.

A fresh route shows why the comparison is on answers and not on bits. Flags is 0, and a route with no flags at all counts as offroad, so IsOffroad starts true and IsOnroad false. If Flags is set to the pedestrian flag alone, IsOffroad is still true, now for the other reason in its condition, and only Flags should be announced. If it is set to a car flag alone, IsOffroad becomes false and IsOnroad should become true, so three events follow: Flags, IsOffroad, IsOnroad. Today neither assignment produces any.

The order within the setter matters a little. The new value is in place before the first event goes out, so a handler reacting to Flags that reads IsOffroad right away gets the new answer. Setting Flags to the value it already has leaves both answers equal as well, so nothing is raised at all and no separate early exit is required. The extra cost is reading the two derived properties twice per assignment, which is a handful of flag checks.

Some properties I leave silent on purpose. Id and IdCat are keys and not something a view displays. Datetime and LastUsed are timestamps; LastUsed is probably stamped whenever a route is used, and announcing it could make lists refresh for no visible gain. Navitrack is a byte array, which compares by reference, so even an identical reloaded blob would look like a change. The header comment should list who notifies and who does not, because its present sentence names only four and becomes false.

Name, Info, Visible and Selected already notify, and I leave their setters as they are. They could be routed through SetValue later, but that would be tidying with no effect that a view could notice, and it would spread this work over code that does its job. The new method follows the same rule they do, that an equal value raises nothing, and says so in a comment.

Callers that exist today should not feel anything beyond the new events. The route importer fills Source and Flags on a newly created Route, and another place creates one with Flags = 0 in an initializer; no one has subscribed at that point, and NotifyPropertyChanged checks for a null event. Property names, types and accessibility stay the same, so the interfaces are still satisfied. The database layer most likely maps public properties and ignores private fields, in which case the columns are unchanged.

Two things deserve a check in the wider program. Any subscriber that treats every notification as a reason to save or reload will now run more often, so handlers should look at the property name. And Clone probably carries the subscribers over to the copy, in which case restyling a copy now reaches those handlers too, with the copy as the sender. Events are also raised on whatever thread does the assignment, so a background worker that alters the style of a displayed route has to be careful in the same way as one that renames it.

A test should subscribe to a route, record the names it receives, and pin down four things. Each of the ten properties raises its own name once for a new value and nothing for a repeated one. Going from 0 to a car flag gives Flags, IsOffroad and IsOnroad in that order. Going from 0 to the pedestrian flag gives Flags only. Setting Id, IdCat, Datetime, LastUsed or Navitrack gives nothing. Saving and loading a route with every style value filled in would confirm that the row still holds the same data.

@@ -1,8 +1,9 @@
 /*
  * Holds one route as a database row: display style (two colors, two sizes, a symbol), category,
- * name and descriptive fields, Flags for the travel mode, and a Navitrack byte blob. Name, Info,
- * Visible and Selected notify bound views on change, with Selected kept out of the stored row.
- * IsOffroad and IsOnroad read the travel mode from Flags.
+ * name and descriptive fields, Flags for the travel mode, and a Navitrack byte blob. The style
+ * fields, Name, Info, Visible, Selected, Summary, Source, Flags, Rating and Layer notify bound
+ * views on change; the keys, the dates and Navitrack do not. Selected is kept out of the stored
+ * row. IsOffroad and IsOnroad read the travel mode from Flags and notify along with it.
  */
 using System;
 
@@ -11,6 +12,7 @@
 
 
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using LanraVia.Geo;
 
@@ -22,18 +24,48 @@
         private string _info;
         private bool _visible;
         private bool _selecded;
-
-
-
-        public int Color1 { get; set; }
-
-        public int Color2 { get; set; }
-
-        public int Size1 { get; set; }
-
-        public int Size2 { get; set; }
-
-        public string Symbol { get; set; }
+        private int _color1;
+        private int _color2;
+        private int _size1;
+        private int _size2;
+        private string _symbol;
+        private string _summary;
+        private string _source;
+        private int _flags;
+        private int _rating;
+        private int _layer;
+
+
+
+        public int Color1
+        {
+            get { return _color1; }
+            set { SetValue(ref _color1, value, "Color1"); }
+        }
+
+        public int Color2
+        {
+            get { return _color2; }
+            set { SetValue(ref _color2, value, "Color2"); }
+        }
+
+        public int Size1
+        {
+            get { return _size1; }
+            set { SetValue(ref _size1, value, "Size1"); }
+        }
+
+        public int Size2
+        {
+            get { return _size2; }
+            set { SetValue(ref _size2, value, "Size2"); }
+        }
+
+        public string Symbol
+        {
+            get { return _symbol; }
+            set { SetValue(ref _symbol, value, "Symbol"); }
+        }
 
         [AutoIncrement]
         [PrimaryKey]
@@ -101,15 +133,52 @@
             }
         }
 
-        public string Summary { get; set; }
-
-        public string Source { get; set; }
-
-        public int Flags { get; set; }
-
-        public int Rating { get; set; }
-
-        public int Layer { get; set; }
+        public string Summary
+        {
+            get { return _summary; }
+            set { SetValue(ref _summary, value, "Summary"); }
+        }
+
+        public string Source
+        {
+            get { return _source; }
+            set { SetValue(ref _source, value, "Source"); }
+        }
+
+        public int Flags
+        {
+            get { return _flags; }
+            set
+            {
+                // The travel mode is worked out from Flags, so IsOffroad and IsOnroad are
+                // announced here too, each only when its answer differs from before.
+                bool wasOffroad = IsOffroad;
+                bool wasOnroad = IsOnroad;
+
+                SetValue(ref _flags, value, "Flags");
+
+                if (IsOffroad != wasOffroad)
+                {
+                    NotifyPropertyChanged("IsOffroad");
+                }
+                if (IsOnroad != wasOnroad)
+                {
+                    NotifyPropertyChanged("IsOnroad");
+                }
+            }
+        }
+
+        public int Rating
+        {
+            get { return _rating; }
+            set { SetValue(ref _rating, value, "Rating"); }
+        }
+
+        public int Layer
+        {
+            get { return _layer; }
+            set { SetValue(ref _layer, value, "Layer"); }
+        }
 
         public DateTime Datetime { get; set; }
 
@@ -134,6 +203,7 @@
 
         public Boolean IsOffroad
         {
+            // Depends on Flags alone, whose setter announces a changed answer.
             // A route with no flags at all counts as offroad, e.g. Flags 0 gives IsOffroad true
             // and IsOnroad false.
             get { return this.Flags.IsFlagSet(EnumsConsts.eFlags.Rte_Is_Pedestrian) || (this.Flags == 0); }
@@ -150,6 +220,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            // Same rule as the setters written out in full: an equal value raises nothing.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         private void NotifyPropertyChanged(String propertyName)
         {
 
